Clicking Download or Update starts fetching straight away, without asking whether the download and install drives have room for the archive and its extraction. A large game can fill a disk mid-download or mid-install and leave the user with a broken, half-written state. The older download path does check space, but it adds the free space of both drives together, so when they are the same drive it counts that space twice. Its failure flag also never clears. Starting a download or update should refuse, with the existing messages, when there is not enough room.

Today a click on the main button goes through StartActionForGame. For NotDownloaded and UpdateAvailable it calls SetDownloader, changes the status to Downloading or Updating, and calls Start on the shared downloader. SetDownloader builds a new Downloader for the game's zip under DownloadLocation and attaches the progress, completion and error handlers. Nothing in this path looks at disk space. The only place that does is SetDownloader_old, which the active path does not call.

SetDownloader_old shows what the program expects a download to need. The download drive must hold the bytes still to fetch, ContentLength minus BytesWritten. The install drive must hold twice the full archive. Its third check adds the free space of both drives and compares that sum with the sum of both needs. When the two locations are on different drives, that third check can only fail if one of the first two has already failed, so all it adds is a duplicate message. When the two locations are on the same drive, it compares twice the drive's free space with the need, which is the wrong test. Take one drive C: with 10 GB free and a 4 GB archive not yet started. The download check passes (10 ≥ 4), the install check passes (10 ≥ 8), and the combined check passes (20 ≥ 12). The download is allowed although the drive needs 12 GB in total.

There is a second weakness in that method. canDownload is set to false by any failing check. The only statement that sets it back to true comes after the early return that runs when it is false. Once one attempt has failed, every later call returns at that point, even after the user has freed space, until the application restarts.

I want one shared check that both download paths use. It will be a private method that takes a freshly built Downloader and returns whether the archive fits. It shows the existing localized messages for each shortfall, using the same keys SetDownloader_old uses: InsufficientSizeErrorTitle with InsufficientDownloadSize for the download drive, and InsufficientSizeErrorTitle2 with InsufficienctInstallSize for the install drive. It keeps the two per-drive rules as they are. It replaces the summed comparison with a real same-drive test. When the download and install locations share a drive root, compared without regard to case, that one drive's free space must cover both the remaining bytes and twice the archive. In the example above that means 4 + 8 = 12 GB against 10 GB free, so the check fails and the message appears. This third test runs only when the first two have passed, so a single shortfall no longer produces two messages.

With separate drives nothing changes in substance. For example, D: has 5 GB free for downloads and E: has 9 GB free for installs, with a 4 GB archive of which 1 GB is already written. The download drive needs 3 GB and the install drive needs 8 GB, both pass, and the download starts exactly as it does today.

I also considered keeping the summed check and only fixing the flag. That leaves the double count in place, so the old method would still approve a download that cannot fit. A second idea was to check space inside StartActionForGame after SetDownloader has already replaced the field. That would throw away a working downloader just to measure a new one. The size is known only once a Downloader exists, because SetDownloader_old reads ContentLength right after construction, and the Downloader constructor probably asks the server for it. So the check belongs in SetDownloader, between building the instance and storing it.

SetDownloader therefore builds the new Downloader into a local variable, passes it to the check, and assigns it to the field and wires the handlers only when the check passes. Its return type changes from void to bool. If the check fails it returns false, and the previous downloader stays in the field untouched. If a downloader is already running, it keeps today's behaviour of leaving it in place, and it now returns true so the caller still calls Start on the old instance as the existing comment describes. The method is private and its only caller is StartActionForGame, so the signature change stays inside the class.

In StartActionForGame, both the NotDownloaded and the UpdateAvailable branches check that result. When it is false they break out before touching the status, so a game that does not fit stays NotDownloaded or UpdateAvailable. UpdateControls still runs after the switch and renders that unchanged state, so the Download or Update button remains available once space is freed. IsQuest is still assigned before the check, as today. The method's summary has to say that a download or update starts only when there is room, and the branch comment about SetDownloader returning early needs rewording to match the new return value.

SetDownloader_old keeps its own flow, but its three inline checks become a single call whose result is stored in canDownload. That makes the flag reflect only the current attempt. The unreachable reset to true goes away, and the field's comment is rewritten to say that each call sets it afresh. On failure the method still resets the game to NotDownloaded and renders it through SetControls without wiring handlers, as before.

Two details belong to the measurement itself. AvailableSize today passes the configured location straight to DriveInfo, and DownloadLocation is a folder, since the output path is built as DownloadLocation + GameName + ".zip". DriveInfo is documented to take a drive letter or a drive root, and on some runtimes it probably rejects a full folder path. Because the active path will now call it on every download, AvailableSize will first reduce the location to Path.GetPathRoot of its full path, so "C:\Dl\" becomes "C:\". The same-drive comparison uses that root as well. UNC shares probably still fail in DriveInfo, just as they would today.

The other detail is an unknown size. If ContentLength is zero or negative, the server probably did not report a length. In that case the check passes without any message. Under the old arithmetic, such a value also made every required amount zero or negative, so every comparison passed anyway. Only the intent is stated more plainly.

The edge cases I care about are these. A resumed download has a non-zero BytesWritten, which probably reflects the partial zip already on disk, so the download-drive need shrinks while the install need does not. A negative remaining size can only make the check pass. A click that arrives while a downloader is still running never reaches the check. Since the click handlers run on the UI thread, showing the message boxes from inside the check is safe.

A test should pin down several cases. On one drive with 10 GB free and a 4 GB unstarted archive, starting is refused, one install-size message appears, and the status stays NotDownloaded. The separate-drive case above starts normally. A failure followed by a retry with enough room succeeds through SetDownloader_old. An UpdateAvailable game that lacks room stays UpdateAvailable and keeps its executable buttons.

@@ -26,8 +26,8 @@
     public partial class ActionButtons : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Read by SetDownloader_old. It is set to false by any failed disk-space check there, and
-        /// set back to true only on the path that passes all the checks.
+        /// Read by SetDownloader_old. Each call sets it afresh from that call's disk-space check,
+        /// so a failed attempt does not hold back a later one once room has been freed.
         /// </summary>
         private bool canDownload = true;
         /// <summary>
@@ -75,7 +75,9 @@
         }
         /// <summary>
         /// Status state machine for a click: NotDownloaded and UpdateAvailable create a downloader
-        /// and start it, Downloading and Updating pause, Paused and PauseUpdating resume, and
+        /// and start it when the download and install drives have room for the archive, and
+        /// otherwise leave the status unchanged. Downloading and Updating pause, Paused and
+        /// PauseUpdating resume, and
         /// Downloaded installs. Installed, Installing and NotAvailable fall through without a
         /// change. In every case the controls are then re-rendered through UpdateControls. The
         /// status is set before Start or Pause is called, so the button text reflects the new state
@@ -92,9 +94,13 @@
             {
                 case GameStatus.NotDownloaded:
                     IsQuest = isQuest;
-                    // If a downloader is still running, SetDownloader returns without replacing
-                    // it, and Start is then called on the old instance.
-                    SetDownloader(game, downloadUrl);
+                    // If a downloader is still running, SetDownloader returns true without
+                    // replacing it, and Start is then called on the old instance. When the drives
+                    // lack room it returns false, and the game stays NotDownloaded.
+                    if (!SetDownloader(game, downloadUrl))
+                    {
+                        break;
+                    }
                     game.Status = GameStatus.Downloading;
                     downloader?.Start();
                     break;
@@ -119,7 +125,11 @@
                     break;
                 case GameStatus.UpdateAvailable:
                     IsQuest = isQuest;
-                    SetDownloader(game, downloadUrl);
+                    // Without room for the update, the game stays UpdateAvailable.
+                    if (!SetDownloader(game, downloadUrl))
+                    {
+                        break;
+                    }
                     game.Status = GameStatus.Updating;
                     downloader?.Start();
                     break;
@@ -338,17 +348,26 @@
         }
 
         /// <summary>
-        /// Builds the downloader for a new download or update. The output path is plain
-        /// concatenation, so DownloadLocation must end with a separator: for example, "C:\Dl\" +
-        /// "Arena" + ".zip" gives "C:\Dl\Arena.zip". 10000 is passed to Downloader unchanged.
-        /// </summary>
-        private void SetDownloader(GameDefinition game, string url)
-        {
-            if (downloader?.IsRunning == true) return;
+        /// Builds the downloader for a new download or update and returns whether it may start.
+        /// The output path is plain concatenation, so DownloadLocation must end with a separator:
+        /// for example, "C:\Dl\" + "Arena" + ".zip" gives "C:\Dl\Arena.zip". 10000 is passed to
+        /// Downloader unchanged. A running downloader is kept and true is returned. When the
+        /// drives lack room, the new instance is dropped, the current downloader is left as it
+        /// was, and false is returned.
+        /// </summary>
+        private bool SetDownloader(GameDefinition game, string url)
+        {
+            if (downloader?.IsRunning == true) return true;
 
             string outputPath = GlobalValues.DownloadLocation + game.GameName + ".zip";
 
-            downloader = new Downloader(url, outputPath, game, 10000);
+            Downloader candidate = new Downloader(url, outputPath, game, 10000);
+            if (!HasEnoughSpaceFor(candidate))
+            {
+                return false;
+            }
+
+            downloader = candidate;
             downloader.DownloadedSizeChanged += progressBar.Downloader_DownloadedSizeChanged;
             // On completion this handler only marks the game Downloaded and re-renders.
             // Installation waits for the next click, which StartActionForGame routes to
@@ -359,6 +378,7 @@
                 UpdateControls(game);
             };
             downloader.ErrorOnDownload += Downloader_ErrorOnDownload;
+            return true;
         }
 
         /// <summary>
@@ -375,34 +395,9 @@
             downloader = new Downloader(url,
                 GlobalValues.DownloadLocation + game.GameName + extension, game, 10000);
 
-            // Bytes still to fetch. For example, with ContentLength 4 GB and BytesWritten 1 GB,
-            // the download drive needs 3 GB free.
-            long availableSize = downloader.ContentLength - downloader.BytesWritten;
-            if (AvailableSize(GlobalValues.DownloadLocation) < availableSize)
-            {
-                GlobalFunctions.DisplayInfo(Localization.rm.GetString("InsufficientSizeErrorTitle"),
-                    Localization.rm.GetString("InsufficientDownloadSize"));
-                canDownload = false;
-            }
-
-            // The install drive must hold twice the full archive size. With ContentLength 4 GB,
-            // that is 8 GB free.
-            if (AvailableSize(GlobalValues.InstallLocation) < downloader.ContentLength * 2)
-            {
-                GlobalFunctions.DisplayInfo(Localization.rm.GetString("InsufficientSizeErrorTitle2"),
-                    Localization.rm.GetString("InsufficienctInstallSize"));
-                canDownload = false;
-            }
-
-            // Combined check across both locations. With the numbers above, the free space on the
-            // two drives must total at least 3 + 8 = 11 GB.
-            if (AvailableSize(GlobalValues.DownloadLocation) + AvailableSize(GlobalValues.InstallLocation) < availableSize + downloader.ContentLength * 2)
-            {
-                GlobalFunctions.DisplayInfo(Localization.rm.GetString("InsufficientSizeErrorTitle2"),
-                    Localization.rm.GetString("InsufficienctInstallSize"));
-                canDownload = false;
-            }
-
+            // The shared check shows a message for each shortfall. Its result replaces whatever an
+            // earlier call left in canDownload.
+            canDownload = HasEnoughSpaceFor(downloader);
 
             // On failure the game is reset to NotDownloaded and re-rendered, and no event handlers
             // are attached to the new downloader.
@@ -413,7 +408,6 @@
                 return;
             }
 
-            canDownload = true;
             progressBar.SetHeadsetType(IsQuest);
             downloader.DownloadedSizeChanged += progressBar.Downloader_DownloadedSizeChanged;
             downloader.DownloadComplete += Downloader_DownloadComplete;
@@ -908,7 +902,71 @@
 
         private long AvailableSize(string location)
         {
-            return new DriveInfo(location).AvailableFreeSpace;
+            return new DriveInfo(DriveRoot(location)).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Root of the drive that holds a location, for example "C:\" for "C:\Dl\". DriveInfo is
+        /// given this root rather than the folder itself, since it expects a drive name.
+        /// </summary>
+        private static string DriveRoot(string location)
+        {
+            return Path.GetPathRoot(Path.GetFullPath(location));
+        }
+
+        /// <summary>
+        /// Decides whether the archive behind the given downloader fits on the download and install
+        /// drives, showing a message for each shortfall. The download drive needs the bytes still
+        /// to fetch, and the install drive needs twice the full archive size. When both locations
+        /// are on the same drive, that one drive must hold both amounts together. A length that is
+        /// not positive means the size is unknown, and the check passes.
+        /// </summary>
+        private bool HasEnoughSpaceFor(Downloader candidate)
+        {
+            long contentLength = candidate.ContentLength;
+            if (contentLength <= 0)
+            {
+                return true;
+            }
+
+            // Bytes still to fetch. For example, with ContentLength 4 GB and BytesWritten 1 GB,
+            // the download drive needs 3 GB free.
+            long remainingSize = contentLength - candidate.BytesWritten;
+            // The install drive must hold twice the full archive size. With ContentLength 4 GB,
+            // that is 8 GB free.
+            long installSize = contentLength * 2;
+
+            long downloadFree = AvailableSize(GlobalValues.DownloadLocation);
+            long installFree = AvailableSize(GlobalValues.InstallLocation);
+            bool hasEnoughSpace = true;
+
+            if (downloadFree < remainingSize)
+            {
+                GlobalFunctions.DisplayInfo(Localization.rm.GetString("InsufficientSizeErrorTitle"),
+                    Localization.rm.GetString("InsufficientDownloadSize"));
+                hasEnoughSpace = false;
+            }
+
+            if (installFree < installSize)
+            {
+                GlobalFunctions.DisplayInfo(Localization.rm.GetString("InsufficientSizeErrorTitle2"),
+                    Localization.rm.GetString("InsufficienctInstallSize"));
+                hasEnoughSpace = false;
+            }
+
+            // On a single drive both amounts come out of the same free space. With the numbers
+            // above, that drive must have at least 3 + 8 = 11 GB free. On separate drives the two
+            // checks above already cover it.
+            bool sameDrive = string.Equals(DriveRoot(GlobalValues.DownloadLocation),
+                DriveRoot(GlobalValues.InstallLocation), StringComparison.OrdinalIgnoreCase);
+            if (hasEnoughSpace && sameDrive && downloadFree < remainingSize + installSize)
+            {
+                GlobalFunctions.DisplayInfo(Localization.rm.GetString("InsufficientSizeErrorTitle2"),
+                    Localization.rm.GetString("InsufficienctInstallSize"));
+                hasEnoughSpace = false;
+            }
+
+            return hasEnoughSpace;
         }
 
         /// <summary>
